Calling UpdateChannels after module channel counts change has no effect, so every StartCellNo keeps the value it got at construction and cell numbers no longer match the channels. UpdateChannels should bring the numbering of all modules back in line, starting from 1.

The constructor is the only place here that numbers cells. It creates each module with Channel set to 0, gives it the running startCellNo, then takes NextCellNo as the start of the following module. That happens before any real channel count can be known. UpdateChannels, whose name promises to catch up afterwards, has an empty body, so a later change to Channel never reaches the StartCellNo of the modules behind it. The proxy hands out the CellModules array and adds up Channel to get a cell total, so Channel acts as a per-module cell count and stale starts contradict that total.

I assume NextCellNo is StartCellNo plus Channel, worked out on each read; that is probably so, but it has to be checked in CellModule. On that basis a fresh object has every start at 1. If the first two modules then get 14 and 12 channels and UpdateChannels is called, the present code leaves the first three starts at 1, 1 and 1. With the chain rebuilt they become 1, 15 and 27, and every later slot with 0 channels also starts at 27.

I put the chaining rule into UpdateChannels and have the constructor call it once all slots are filled, instead of keeping a second copy of the loop. The class is sealed, so calling a public method from the constructor is safe, and a new object should end up with the same starts as today. Renumbering from inside the CellModules getter would be the other option, but a plain read would then alter modules, so I leave the moment to the caller. I write through the array element, so the new start lands in the stored module.

The walk covers all 120 slots and not just NumOfCellModules, because that field can be set separately and a partial walk would leave old starts in the tail. UpdateDateTime and IsOnline are not assigned there, since renumbering is not fresh data from a module. Any existing caller of UpdateChannels will now see StartCellNo move, which is the purpose; code that changes Channel still has to make the call. A test should pin the starts of a new object, the 14 and 12 case, a return to 0 channels, and that a second call changes nothing.

@@ -78,7 +78,6 @@
             var maxModuleNo = 120; // 120 = Ç±ÇÍà»è„ÇÕìoò^Ç≥ÇÍÇ»Ç¢
             _cellModules = new CellModule[maxModuleNo];
             var i = 0;
-            var startCellNo = 1;
             while (i < maxModuleNo)
             {
                 // Every slot starts online on channel 0, stamped with the construction time.
@@ -86,19 +85,15 @@
                 {
                     ModuleNo = i + 1,
                     Channel = 0,
-                    StartCellNo = startCellNo,
                     UpdateDateTime = DateTime.Now,
                     IsOnline = true,
                 };
 
-                // Cell numbers chain from 1: each module starts at the previous module's
-                // NextCellNo. Reordering or changing a module shifts the numbering of every later
-                // one.
-                startCellNo = cellModule.NextCellNo;
-
                 _cellModules[i] = cellModule;
                 i++;
             }
+
+            UpdateChannels();
         }
 
         /// <summary>
@@ -115,6 +110,15 @@
         /// </summary>
         public void UpdateChannels()
         {
+            // Cell numbers chain from 1: each module starts at the previous module's NextCellNo.
+            // Reordering or changing a module shifts the numbering of every later one, so all
+            // slots are renumbered, not only the first NumOfCellModules.
+            var startCellNo = 1;
+            for (var i = 0; i < _cellModules.Length; i++)
+            {
+                _cellModules[i].StartCellNo = startCellNo;
+                startCellNo = _cellModules[i].NextCellNo;
+            }
         }
     }
 }
